When the server turns down an inventory request, the player is told nothing. Moving a bird or item into inventory, taking one out, selling one, or swapping a room theme simply has no effect. Taking a bird out is worse, because a refused reply does not take down the loading screen either.

Please make every refused move, sale and theme swap show the player a short message saying what could not be done, with the loading screen gone. Refused requests must still change no inventory or cage data, and accepted requests must behave as they do today.

Seven reply handlers in this class follow one pattern. Each casts the parsed reply to an IDictionary, compares its "status" entry with "ok", and either goes on with the local work or does nothing. They cover putting a bird or an item into inventory, taking a bird out, confirming an item taken out, selling a bird, selling an item, and swapping a theme. The comparison is right in all of them; what is missing is anything for the player on the other side of it.

The refusal side takes two forms today. The two put handlers, the bird take-out and the item confirmation wrap their work in a positive test, so a refusal falls past the block. The two sales and the theme swap use a negated test and return early. In neither form does a message reach the screen, so a player who taps sell and is refused sees the loading screen disappear and the bird still there, with no hint whether the tap was registered.

The bird take-out has a second problem. The other six handlers hide the loading screen on a refusal, either before they look at the status or inside the early return. This one has no HideLoadingScreen call at all: on "ok" it calls AddBirdByDataWithResourceDownload and hands over BirdDownloadSuccess as the completion callback, and on any other status it just ends. If a loading screen is up at that point, which is probable given how the neighbouring handlers behave, a refusal leaves it covering the game.

Callers cannot fill this gap. The bird dialogs call addCreatureToInventory with only the bird, and the item properties dialog calls addItemToInventory with only the item. They get nothing back, and the answer arrives later inside a handler owned by this class. The reply is known here and nowhere else, so the message belongs here.

I put the check in one private method, CheckReplyAccepted, which takes the raw reply and the text to show on a refusal. On "ok" it returns true and touches nothing on screen. On any other status it hides the loading screen, shows the text as a toast and returns false. Each handler keeps its own shape, positive or negated, and only swaps its inline test for this call.

The alternative that keeps the handlers untouched in structure is to add a toast to each refusal branch. That means giving four handlers an else branch and extending three early returns, seven copies of the same two steps. The bird take-out shows how that goes wrong: one copy lacks a line and the player is stuck. With the status read in one place, a handler cannot test the reply without also reporting the refusal.

I also consider hiding the loading screen in the shared method for every reply, accepted or not. That would change the accepted path in two handlers. The bird take-out starts a download that may take a while, and the theme swap hides the screen only on its refusal branch before going on to look up a bundle key. Dropping the screen early there would leave the player looking at an unchanged room. So the method hides it only on a refusal and leaves the accepted case to the handler.

For the five handlers that already hide the screen first, a refusal now hides it twice in a row. I leave the first call where it is, because it also serves accepted replies and runs before the reply is even cast. Hiding a screen that is already hidden should be harmless, though that is worth a quick look in DialogManager before this goes in.

The wording needs more than one text. A single generic line would not say whether the sale or the move failed, and these requests are often made one after another. I use four: one for putting something into inventory, one for taking something out, one for a sale and one for a theme swap. Birds and items share the first three, since the player has just tapped the thing in question. The texts sit as private constants beside the method that shows them; if other toast strings are kept in StringsConstants, they can move there later without any handler changing.

Take a sale of a bird where the reply carries status "error". Under the present lines the loading screen is hidden, the negated comparison is true, and the handler returns with nothing shown. Under the new lines the loading screen is hidden, CheckReplyAccepted finds that "error" is not "ok", shows "Could not be sold" and returns false, and the handler returns at the same point. With status "ok" both versions pass the test and carry on to the sale itself.

Take the bird take-out with the same "error" status. Today the test is false, the block is skipped, and neither the screen nor the player gets anything. With the new check the loading screen is hidden, "Could not be moved out of inventory" appears, and AddBirdByDataWithResourceDownload is still not called. With "ok" the call is made exactly as now, with the same callback and the same final true argument, and the loading screen is not touched before it.

The item confirmation deserves a thought, because there the item is already standing in the scene when the reply comes. A refusal skips setting isConfirmed and the return to the normal state, and it keeps doing so. I do not take the item out of the scene on a refusal: that would be a new outcome for the placement, and the request is only for the player to be told. The message at least explains why the item has not settled.

Malformed replies keep their present behaviour. A reply that is not an IDictionary still fails on the cast, and a reply without a "status" entry still fails on ToString, because the shared method uses the same expressions. Treating those as refusals would be a separate decision about broken replies. Requests that never get a reply are outside this as well, since only the success handlers run this code.

A test should feed each of the seven handlers a reply with status "ok" and one with another value. For the refused reply it should pin that the loading screen ends up hidden, that the toast matches the kind of request, and that the inventory lists, the cage data and the scene are unchanged. For "ok" it should pin that no refusal text appears and, for the bird take-out, that the loading screen is not hidden before the bird is handed to the scene.

@@ -105,6 +105,38 @@
 		private readonly string NO_USER_ITEM_ID = "0";
 
 		/// <summary>
+		/// Toast texts for requests the server answers with a status other than "ok", one for each
+		/// kind of request sent from here. Birds and items share the first three.
+		/// </summary>
+		private static readonly string REFUSED_PUT = "Could not be moved to inventory";
+		private static readonly string REFUSED_TAKE = "Could not be moved out of inventory";
+		private static readonly string REFUSED_SELL = "Could not be sold";
+		private static readonly string REFUSED_THEME = "Theme could not be changed";
+
+		/// <summary>
+		/// Reads the status of a server reply and reports a refusal to the player. Any status but
+		/// "ok" hides the loading screen, shows refusalText as a toast and returns false, so the
+		/// calling handler only has to leave its data alone. On "ok" nothing on screen changes:
+		/// some handlers keep the loading screen up while resources are downloaded. Must run on
+		/// the main thread.
+		/// </summary>
+		private bool CheckReplyAccepted(System.Object jsonObject, string refusalText)
+		{
+			// The reply is expected to be a parsed JSON object usable as an IDictionary; any
+			// other type would throw InvalidCastException here.
+			IDictionary dictionary = (IDictionary)jsonObject;
+
+			if(dictionary["status"].ToString().Equals("ok"))
+			{
+				return true;
+			}
+
+			DialogManager.GetInstance().HideLoadingScreen();
+			util.Util.ShowToastMassage(refusalText, Color.white, util.UtilConstants.TOAST_TIME);
+			return false;
+		}
+
+		/// <summary>
 		/// Asks the server to flag the bird as in inventory for the current cage. The local move
 		/// happens only in the success handler, so a reply whose status is not "ok" leaves the bird
 		/// in the cage and the scene.
@@ -121,11 +153,9 @@
 					                                               {
                         DialogManager.GetInstance().HideLoadingScreen();
 
-                        // The reply is expected to be a parsed JSON object usable as an
-                        // IDictionary; any other type would throw InvalidCastException here.
-                        IDictionary dictionary = (IDictionary)jsonObject;
-
-						if(dictionary["status"].ToString().Equals("ok"))
+						// A refused move leaves the bird in the cage and the scene and tells the
+						// player.
+						if(CheckReplyAccepted(jsonObject, REFUSED_PUT))
 						{
 							// The data move comes first, then the scene object is removed by its
 							// userBirdId.
@@ -183,9 +213,9 @@
 					scene.RunOnMainThread(new GlobalScene.Runnable(()=>
 					                                               {
 
-                        IDictionary dictionary = (IDictionary)jsonObject;
-
-                        if (dictionary["status"].ToString().Equals("ok"))
+                        // On "ok" the loading screen is left to BirdDownloadSuccess; on a refusal
+                        // that callback never runs, so CheckReplyAccepted hides it.
+                        if (CheckReplyAccepted(jsonObject, REFUSED_TAKE))
                         {
                             scene.AddBirdByDataWithResourceDownload(birdData, new GameScene.BirdResourcesDownloadCompleted(BirdDownloadSuccess), true);
                         }
@@ -227,10 +257,9 @@
 					                                               {
                         DialogManager.GetInstance().HideLoadingScreen();
 
-                        IDictionary dictionary = (IDictionary)jsonObject;
-                        // A reply that is not "ok" only hides the loading screen; no action,
-                        // reward or list change happens.
-                        if (!dictionary["status"].ToString().Equals("ok"))
+                        // A refused sale only hides the loading screen and tells the player; no
+                        // action, reward or list change happens.
+                        if (!CheckReplyAccepted(jsonObject, REFUSED_SELL))
                         {
                             return;
                         }
@@ -272,8 +301,8 @@
 					scene.RunOnMainThread(new GlobalScene.Runnable(()=>
 					                                               {
 						DialogManager.GetInstance().HideLoadingScreen();
-						IDictionary dictionary = (IDictionary)jsonObject;
-						if(!dictionary["status"].ToString().Equals("ok"))
+						// As with birds, a refused sale changes nothing but tells the player.
+						if(!CheckReplyAccepted(jsonObject, REFUSED_SELL))
 						{
 							return;
 						}
@@ -307,9 +336,9 @@
 
                         DialogManager.GetInstance().HideLoadingScreen();
 
-                        IDictionary dictionary = (IDictionary)jsonObject;
-						// A reply that is not "ok" leaves the item in the cage and the scene.
-						if(dictionary["status"].ToString().Equals("ok"))
+						// A refused move leaves the item in the cage and the scene and tells the
+						// player.
+						if(CheckReplyAccepted(jsonObject, REFUSED_PUT))
 						{
 							addItemDataToInventory(itemData);
 							scene.removeItemById(itemData.userItemId);
@@ -343,9 +372,8 @@
 		            {
 		                DialogManager.GetInstance().HideLoadingScreen();
 
-		                IDictionary dictionary = (IDictionary) jsonObject;
-
-		                if (dictionary["status"].ToString().Equals("ok"))
+		                // A refusal tells the player; the item stays placed and unconfirmed.
+		                if (CheckReplyAccepted(jsonObject, REFUSED_TAKE))
 		                {
 		                    itemController.itemData.isConfirmed = true;
 		                    itemController.SetItemNormalState();
@@ -444,12 +472,10 @@
 
 				scene.RunOnMainThread(new GlobalScene.Runnable(()=>
 				{
-					IDictionary dictionary = (IDictionary)jsonObject;
-					// On a reply that is not "ok" only the loading screen is hidden; the cage
+					// On a refusal the loading screen is hidden and the player is told; the cage
 					// keeps its current theme.
-					if(!dictionary["status"].ToString().Equals("ok"))
-					{
-						DialogManager.GetInstance().HideLoadingScreen();
+					if(!CheckReplyAccepted(jsonObject, REFUSED_THEME))
+					{
 						return;
 					}
 					string strBundelKey = util.Util.getBundleKey(themeData.type, themeData.bundleName);
